Each boss fight here is tested at only one difficulty: 1_3 on hard, 1_4 and 1_5 on normal. Nothing checks that the difficulty setting changes anything in a fight. The entry helper also never checks that the requested boss map actually opened. The comments say the green crawler heals the boss only above normal and that the pickup's +100 % holds on normal, but the other setting is never exercised. Each boss map should be checked to open with its boss at full health at both difficulties. The other-difficulty side of 1_3 and 1_4 should be covered too.

The entry helper seeds the random generator, goes to town, sets `Heroes.bossNandu`, calls `MapQieHuan.QiehuanMap` with 11 + n and waits a second. Then it returns and trusts that the right map is up. Only the console teleport test asserts `Engine.active.index`, and only for map 11. If the map switch quietly failed or loaded a different index, a fight test would wait out its `Until` timeouts on a map with the wrong boss. The failure would be a timeout instead of a plain message saying the map never opened.

The bigger gap is the difficulty. `KillBossData.KillBossType` is a parameter of the helper, so the fights are meant to be driven at either setting. The tests here pick one value per boss. The comments in the fights describe behaviour that depends on the setting: the green crawler heals "above normal", the fighting-spirit pickup gives "+100 % on normal", and the spiderlings come from "the difficulty's row". Only one side of each of those is pinned. A change that made normal behave like hard, or the reverse, would pass every test.

I want the helper itself to carry the map check. That way every fight, including the ones I add, fails early and clearly. Right after the one-second wait I assert that `Engine.active.index` equals 11 + n, the same check the teleport test uses. For `Enter(0, Putong)` nothing is asserted today. With the change the index must be 11 before the fight goes on. The doc comment on the helper has to say so, or it would undersell what the helper does.

Next to `Hp` I add a small helper that asks whether a player carries a buff of a given ID, built from the same `buffList.Any(b => b.buff.ID == …)` shape the fights already use. The new tests check marks and pickups several times, and this reads better than repeating the lambda. The existing tests keep their inline forms; rewriting them would add churn without adding coverage.

For the entry itself, I prefer a theory over three or six more facts. It takes the boss number and the difficulty, covering each of the three bosses at both `Putong` and `Kuannan`. Each row enters through the helper, so the map index is checked. It then asserts that a boss is there, that the difficulty setting stayed what was asked, and that the health bar shows the boss at full health. The teleport test shows the bar text as the name followed by "  6000 / 6000". I don't know the name keys for these bosses, so I only look for the "current / max" part built from `Boss.Hp` twice. For the row (0, Kuannan), where 1_3 has 12000, the theory expects "12000 / 12000" on the screen. For the normal rows I assert no number. The count is read from the boss, so the theory doesn't invent health values I can't ground.

I considered asserting that the two difficulties give different `db.ID`s within the theory. That needs both entries in one run, and re-entering from inside a test is not something these tests do yet. It also assumes an ID layout I can't confirm from the numbers here. Instead, the difficulty-specific tests assert the weaker, safe fact: the boss row is not the one the other setting uses. That means 30008 for 1_3 on hard and 30010 for 1_4 on normal.

For 1_3 on normal I follow the hard fight's flow but change what the comments say differs. The red crawler still runs at someone, and its blast still hurts and marks with 50013; nothing suggests that part is difficulty-bound. Then I wait for the green crawler, strike the boss down by about half its health and note the health. Triggering the crawler on the boss must leave the health unchanged. On hard the same trigger gives exactly +3600 on 12000 health, the 30 % the comment gives. On normal, `Boss.Hp` before and after the trigger must be equal.

I strike by `Boss.Hp / 2` instead of a fixed 6000. The normal boss's health is not pinned anywhere, and a fixed number could kill it or barely scratch it. Half also puts it under 75 %, so the same test can go on to the burrow. Once it is back to attacking, it must reach `Skill2`, and six seconds later five spiderlings with ID 20031 must be alive. On hard their row is 20032; on normal it must be something else. I don't claim which, because "the difficulty's row" is all the comment gives me.

One edge case: on hard the strike happens after the spray, once the boss is back to attacking. In my normal test the strike may land while the boss is charging or spraying. Either way the boss is under 75 % once it returns to attacking. To be safe I give the wait for `Skill2` a longer limit than the hard fight's 12 seconds. The burrow can only start after the current skill ends, and I don't know exactly how far the spray has got at that point.

For 1_4 on hard, the chaining opening is not described as difficulty-bound. The first hit must still chain the tank and the healer away and leave the DPS selected with the other two dead. The pickup is where normal is special: the comment pins +100 % to normal. On hard I assert only that fighting spirit, buff 50007, is on the DPS and that `damagerBili` went up. I don't assert the exact amount, because nothing here says what hard gives. I copy the timing of the normal fight exactly: one second after the strike, three more, then two, then 1.5 s of walking left. That way the DPS is out of its 5 s stun and reaches the same pickup spot. I also raise the DPS's health to 100000 as the normal fight does, so a hard-hitting boss can't end the walk early.

I leave 1_5 on hard out of the dedicated tests. Its three phases are thresholds on health percentages, and no comment marks anything in it as difficulty-bound. The theory covers its entry at both settings, which is what I can justify.

What the new tests must pin down is exact. Every entry lands on map 11 + n, and every boss map at both settings opens with the bar at full health. On normal the green crawler leaves the boss's health untouched, while the red crawler and the burrow still happen and the spiderlings come from a row other than hard's. On hard, 1_4 still isolates the DPS and its pickup still raises the damage. Each test ends with `NoErrors()`, like the fights here, so an exception thrown on the less-tested setting also fails the test.

@@ -9,7 +9,8 @@
 {
     MonsterMove Boss { get { return Heroes.hero1.mapmanager.boss; } }
 
-    /// <summary>Walks into the town, then into boss map 11 + n at the given difficulty.</summary>
+    /// <summary>Walks into the town, then into boss map 11 + n at the given difficulty, and checks
+    /// that the map opened.</summary>
     void Enter(int n, KillBossData.KillBossType nandu)
     {
         UnityEngine.Random.rng = new System.Random(5);
@@ -17,9 +18,12 @@
         Heroes.bossNandu = nandu;
         Do("call MapQieHuan.QiehuanMap " + (11 + n) + " Boss");
         Do("wait 1");
+        Assert.Equal(11 + n, Engine.active.index);
     }
 
     int Hp(PlayerMove pm) { return pm.hero.Shuxing["10224"]; }
+
+    bool HasBuff(PlayerMove pm, int id) { return pm.buffList.Any(b => b.buff.ID == id); }
 
     /// <summary>The warrior strikes the boss once for about damage (no crit).</summary>
     void Strike(int damage)
@@ -41,6 +45,23 @@
         Assert.Equal(30007, Boss.db.ID);
         Assert.Contains(YuYanChange.Instanc.Y_Monster[62005] + "  6000 / 6000", Screen());
         Until(() => Boss.statType == MonsterMove.MonsterStat.Attacking, 10);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0, KillBossData.KillBossType.Putong)]
+    [InlineData(0, KillBossData.KillBossType.Kuannan)]
+    [InlineData(1, KillBossData.KillBossType.Putong)]
+    [InlineData(1, KillBossData.KillBossType.Kuannan)]
+    [InlineData(2, KillBossData.KillBossType.Putong)]
+    [InlineData(2, KillBossData.KillBossType.Kuannan)]
+    public void EachBossMapOpensWithItsBossAtFullHealth(int n, KillBossData.KillBossType nandu)
+    {
+        Enter(n, nandu);
+        Assert.NotNull(Boss);
+        Assert.Equal(nandu, Heroes.bossNandu);
+        Assert.True(Boss.Hp > 0);
+        Assert.Contains(Boss.Hp + " / " + Boss.Hp, Screen());
         NoErrors();
     }
 
@@ -95,6 +116,34 @@
     }
 
     [Fact]
+    public void Boss1_3OnNormalKeepsItsCrawlersButTheGreenOneDoesNotHeal()
+    {
+        Enter(0, KillBossData.KillBossType.Putong);
+        Assert.NotEqual(30008, Boss.db.ID);
+        // The red crawler's blast still hurts and marks the one it reaches.
+        Until(() => Engine.Live<Boss1_3_XiaozhizhuHuixue>().Any());
+        PlayerMove pm = Live<Boss1_3_XiaozhizhuHuixue>().pm;
+        int hp = Hp(pm);
+        Do("trigger zhaxiaozhizhu(Clone) " + pm.name);
+        Assert.True(Hp(pm) < hp);
+        Assert.True(HasBuff(pm, 50013));
+        // On normal the green crawler reaches the boss without healing it.
+        Until(() => Engine.Find("hpxiaozhizhu(Clone)") != null);
+        Strike(Boss.Hp / 2);
+        hp = Boss.Hp;
+        Do("trigger hpxiaozhizhu(Clone) Boss");
+        Assert.Equal(hp, Boss.Hp);
+        // Under 75 % it still goes under; its five spiderlings come from the normal row.
+        Until(() => Boss.statType == MonsterMove.MonsterStat.Attacking);
+        Until(() => Boss.statType == MonsterMove.MonsterStat.Skill2, 20);
+        Do("wait 6");
+        MonsterMove[] xiao = Engine.Live<MonsterMove>().Where(m => m.ID == 20031).ToArray();
+        Assert.Equal(5, xiao.Length);
+        Assert.All(xiao, m => Assert.NotEqual(20032, m.db.ID));
+        NoErrors();
+    }
+
+    [Fact]
     public void Boss1_4FightsTheDpsAloneWithItsSkillLoopPickupsAndEnrage()
     {
         Enter(1, KillBossData.KillBossType.Putong);
@@ -157,6 +206,32 @@
         hp = Hp(Heroes.hero2);
         Do("wait 6");
         Assert.Equal(hp, Hp(Heroes.hero2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void Boss1_4OnHardStillChainsTheOthersAndItsPickupRaisesTheDps()
+    {
+        Enter(1, KillBossData.KillBossType.Kuannan);
+        Assert.NotEqual(30010, Boss.db.ID);
+        // The first hit chains the tank and the healer away on this difficulty too.
+        Do("wait 2");
+        Strike(100);
+        Do("wait 1");
+        Assert.Equal(Heroes.hero2, Heroes.xuanzehero);
+        Assert.Equal(PlayerMove.StartType.Die, Heroes.hero1.starttype);
+        Assert.Equal(PlayerMove.StartType.Die, Heroes.hero3.starttype);
+        U.Shuangnu.Shuxing["10224"] = 100000;
+        Do("wait 3");
+        // The +100 % of fighting spirit is normal's; here the pickup still raises the damage.
+        float dmg = Heroes.hero2.damagerBili;
+        Do("wait 2");
+        Do("stick -1 0");
+        Do("wait 1.5");
+        Do("stick 0 0");
+        Until(() => Engine.Find("buff_zl") == null, 1);
+        Assert.True(HasBuff(Heroes.hero2, 50007));
+        Assert.True(Heroes.hero2.damagerBili > dmg);
         NoErrors();
     }
 
